Clicking Delete in the lesson plan name dialog immediately raises the delete event and closes the dialog, with no chance to back out. A misclick can cost a lesson plan. Callers should be able to switch on a `ConfirmDelete` setting so that Delete first asks the user to confirm. Declining should raise nothing and keep the dialog open. Existing callers that leave the setting alone should behave exactly as today.

Today `DeleteLessonBtn_Click` always does the same three things in order. It sends the "Delete Lesson Plan Clicked" tracking event. It invokes `DeleteFilenameEvt` with the current text of `ExportLessonFileNameText` when a handler is attached. Then it calls `ParentDialogHolder.Close()`. Nothing stands between the click and the destructive action. It does not even check the name, as its own summary says. Export, share and save at least show a message box when the name is empty. Delete is the one action a user would most want to undo, and it has the fewest safeguards.

I want the confirmation to be opt-in, through a public `ConfirmDelete` property that defaults to false. The example window builds this control with an object initializer that sets only `ExportFilename`, and it subscribes a handler to each event. With a false default that code compiles unchanged and sees the same events as now. Making confirmation mandatory would be simpler, but it would change behaviour for every existing host. Some hosts probably already confirm inside their own delete handler, and they would then ask twice. A plain auto-property fits the control's style, because `ExportFilename` is already a settable property that callers fill before showing the dialog.

For the prompt I reuse `MessageBox.Show`, which the file already calls, with `MessageBoxButton.YesNo` and a check against `MessageBoxResult.Yes`. The caption follows the existing "Save lesson Plan" wording as "Delete lesson Plan". The question puts the name in quotes, joined with `+` rather than interpolation. The tracking call stays first, so a declined delete is still tracked as a click. That matches the header promise that clicks are tracked even when nothing else happens. When the user answers No, the handler returns before the event is raised and before the dialog closes, so the user can correct the name or pick another action.

The empty-name case is not touched. With confirmation on, the prompt simply shows empty quotes, and a Yes still raises the event with an empty string, as today. Adding a name check here would be a separate behaviour change. The header comment says share, save and delete close the host dialog. That becomes incomplete once a declined delete stays open, so I extend it. I also update the summary on the delete handler. A test should pin down three cases. With `ConfirmDelete` false, one click raises `DeleteFilenameEvt` once and closes the dialog. With it true and the answer No, the event is not raised and `Close` is not called. With it true and the answer Yes, the first case repeats exactly.

Take the name "Lesson 1" and a click on Delete. Under the present lines the handler receives "Lesson 1" and the dialog closes at once. Under the new lines with the default, the result is identical. With `ConfirmDelete` set to true, a message box first asks: Delete lesson plan "Lesson 1"? Answering No leaves the dialog open and raises no event. Answering Yes raises the event with "Lesson 1" and closes the dialog.

@@ -1,8 +1,10 @@
 /*
  * Asks for a lesson plan file name and turns four buttons into events that carry that name:
  * export, share, save and delete. Export, share and save refuse an empty name with a message box.
- * Share, save and delete then close the host dialog, while export leaves it open. Each button
- * first sends a tracking event, so clicks are tracked even when the name is rejected.
+ * Share, save and delete then close the host dialog, while export leaves it open. Delete can
+ * optionally ask for confirmation first; declining raises nothing and leaves the dialog open.
+ * Each button first sends a tracking event, so clicks are tracked even when the name is rejected
+ * or the delete is declined.
  */
 using log4net;
 using System.Windows;
@@ -40,6 +42,12 @@
                 ExportLessonFileNameText.Text = value;
             }
         }
+
+        /// <summary>
+        /// When true, the delete button asks the user to confirm before raising DeleteFilenameEvt
+        /// and closing the dialog. Defaults to false, which deletes without asking.
+        /// </summary>
+        public bool ConfirmDelete { get; set; }
 
         /// <summary>
         /// All four events use ExportFilenameEventArgs built from the text box value at the moment
@@ -104,11 +112,20 @@
         }
 
         /// <summary>
-        /// Skips the empty-name check, so subscribers may receive an empty string.
+        /// Skips the empty-name check, so subscribers may receive an empty string. When
+        /// ConfirmDelete is set and the user declines, nothing is raised and the dialog stays open.
         /// </summary>
         private void DeleteLessonBtn_Click(object sender, RoutedEventArgs e)
         {
             MixPanelTracking.Track("Delete Lesson Plan Clicked");
+            if (ConfirmDelete)
+            {
+                MessageBoxResult answer = MessageBox.Show("Delete lesson plan \"" + ExportLessonFileNameText.Text + "\"?", "Delete lesson Plan", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             if (DeleteFilenameEvt != null)
             {
                 DeleteFilenameEvt.Invoke(this, new ExportFilenameEventArgs(ExportLessonFileNameText.Text));
